The Butterknife attributes here give C# code no way to use three of the library's field bindings: animation resources, floats read from resources, and fonts. Anyone who needs one has to load the resource by hand, although the Java library has an annotation for it. Please make these available as BindAnim, BindFloat and BindFont, used in the same named-property way as the existing attributes. BindFont must also accept an optional typeface style. Existing attributes must keep working unchanged, and the file's comments should stay accurate and say that the three new bindings depend on the library release.

The attributes in this namespace are thin stand-ins: AnnotationAttribute carries the Java annotation's full name as a string, and Register ties a property to a Java element. A binding is usable from C# only if a class for it exists. The alphabetical run starts at BindArray, and after the drawable attribute it goes straight to BindInt, so animation, float and font bindings have nothing behind them. The cause is simply missing declarations, not faulty ones.

Today, writing [BindFont (Value = 100, Style = 1)] on a field does not compile, because no BindFontAttribute is declared here for the name to resolve to. With the new class the same text compiles and yields an attribute whose Value is 100 and whose Style is 1, mapped to the Java elements value and style of butterknife.BindFont. Likewise [BindAnim (Value = 100)] goes from an unresolved name to an attribute carrying 100 under value. The number 100 only stands in for a resource id; real code would pass a generated constant.

I considered letting one of the present attributes serve these cases, for instance by giving the drawable attribute another property. That cannot work, since each class is tied to exactly one Java annotation name, and the annotation is what decides how the field gets filled. A separate class per annotation is what the header promises, so three small classes are the natural shape. I also prefer named properties to positional constructors: the Register mapping sits on properties, and a constructor argument has no such mapping, so a value passed that way might never reach the Java annotation.

BindFloat deserves a short comment of its own. Its name suggests that the attribute holds a float, yet the Java annotation takes the id of a dimension resource, and the float is what ends up in the annotated field. So Value stays an int, in keeping with the header's statement that these classes only carry integer values. Somebody who writes Value = 1.5f gets a compile error, which is the right outcome, and the comment explains why.

BindFont is the one with a second element. I keep Style as an int instead of the platform's TypefaceStyle enum, because the Java element is an int and Tint already sets that precedent. A caller can cast the enum member, which is still a constant expression and so legal in an attribute argument. If Style is left out, the property reads 0, which is the platform's normal style and also the Java default, so [BindFont (Value = 100)] means a plain font whether or not the tooling passes the unset property along.

This second element makes an existing remark false. The comment on Tint says its class is the only one with an element besides value, and that stops being true once BindFont has a style. I reword it to say that only BindFontAttribute shares this trait, while keeping the useful part, that Tint maps to the Java element tint. The property itself and its mapping stay exactly as they are.

The remaining risk is the Java side. These annotations came to the library later than the basic ones, and the names are plain strings, so the C# compiler accepts them even if the referenced library has no such annotation. Whether the bundled release ships all three still has to be checked. Projects that do not apply them should not be affected, since the declarations are inert until used, but a project that does apply one against an older release would probably fail in the Java build. I put that warning in the header, where the matching of names is already discussed.

A test can stay small and needs no device. Reflection over the three types should confirm the annotation names butterknife.BindAnim, butterknife.BindFloat and butterknife.BindFont, and that their properties register as value, plus style for the font. One more case should apply BindFont without a style and expect 0. An end-to-end check, with a sample activity binding a real font against the bundled library, would settle the version question.

@@ -3,13 +3,24 @@
  * class per annotation. AnnotationAttribute ties each class to its Java annotation name, and
  * Register ties each property to a Java annotation element, so the Register string, not the C#
  * name, must match the Java side. The classes hold no logic or shared state; they only carry
- * integer values.
+ * integer values. Nothing here checks that the referenced butterknife library contains an
+ * annotation of the given name; BindAnim, BindFloat and BindFont need a release that ships them.
  */
 using System;
 using Android.Runtime;
 
 namespace Butterknife
 {
+	[global::Android.Runtime.AnnotationAttribute ("butterknife.BindAnim")]
+	public class BindAnimAttribute : Attribute
+	{
+		/// <summary>
+		/// The id of an animation resource.
+		/// </summary>
+		[global::Android.Runtime.Register ("value")]
+		public int Value { get; set; }
+	}
+
 	[global::Android.Runtime.AnnotationAttribute ("butterknife.BindArray")]
 	public class BindArrayAttribute : Attribute
 	{
@@ -49,11 +60,35 @@
 	public class BindDrawableAttribute : Attribute
 	{
 		/// <summary>
-		/// This is the only class with a second element besides value, and it is mapped to the Java
-		/// element named tint.
+		/// A second element besides value, mapped to the Java element named tint. The only other
+		/// class with a second element is BindFontAttribute.
 		/// </summary>
 		[global::Android.Runtime.Register ("tint")]
 		public int Tint { get; set; }
+
+		[global::Android.Runtime.Register ("value")]
+		public int Value { get; set; }
+	}
+
+	[global::Android.Runtime.AnnotationAttribute ("butterknife.BindFloat")]
+	public class BindFloatAttribute : Attribute
+	{
+		/// <summary>
+		/// The id of the dimen resource that holds the float, not the float itself.
+		/// </summary>
+		[global::Android.Runtime.Register ("value")]
+		public int Value { get; set; }
+	}
+
+	[global::Android.Runtime.AnnotationAttribute ("butterknife.BindFont")]
+	public class BindFontAttribute : Attribute
+	{
+		/// <summary>
+		/// The typeface style as an integer, mapped to the Java element named style. Leaving it
+		/// out means the normal style, 0.
+		/// </summary>
+		[global::Android.Runtime.Register ("style")]
+		public int Style { get; set; }
 
 		[global::Android.Runtime.Register ("value")]
 		public int Value { get; set; }
